Each scroll step in the virtualized list still visits every model, so the work grows with the length of the list rather than with what is on screen. Models that are dropped from the list while they are showing also keep their views, because nothing releases them. Scrolling should only touch rows entering, staying in or leaving the window. Models no longer in the list should lose their views on the next redraw, or when Clear is called. It is acceptable that changed filter flags, list contents or layout settings count only once the list is marked dirty. Row positions and total height must stay as they are.

RefreshElementsVisibility does two jobs in one loop. It works out where each unfiltered model sits, starting at bottom and adding spacing and elemHeight as it goes, and in the same step it decides whether that model gets Repaint or Release. Because the position is a running sum, the loop cannot skip anything: to know where row 98 starts it has to pass the 98 rows before it. That makes sense when the list has changed, but the same method also serves plain scrolling, when no position has moved at all.

Numbers make the cost clear. Take 1000 unfiltered models with bottom 8, spacing 4 and elemHeight 48, so row i starts at 8 + 52i. With a scroll position of 5200, a view height of 480 and a renderDistance of 96, the window runs from 5104 to 5776. Rows 98 to 110 touch it, which is 13 rows. The present loop makes 13 calls to Repaint and 987 calls to Release, and nearly all of those releases go to models that have had no view for a long time.

The second weakness comes from the same loop. Release is only ever called on what elements holds at that moment. LinkList simply replaces the reference and marks the list dirty. If A, B and C are on screen and a list holding only D is linked, the next refresh walks D alone. Nobody tells A, B and C to give up their views, so those stay under the container. Clear has the same blind spot, since it also walks only the current list. A caller can avoid this today by calling Clear before linking, but nothing in LinkList asks for that.

Both problems have one cause: the builder remembers neither the layout it computed nor which models it has painted. So I want it to remember both. The layout becomes two parallel lists, the unfiltered models in order and the y at which each starts, plus the total height. The painted models go into a set called viewHolders. A dirty refresh rebuilds the layout first. A scroll refresh uses the one that is already there.

Given sorted positions, the first row in the window can be found by bisection, after which I walk forward until a row starts past the end of the window. The pitch is constant, so a division would find the index too. I prefer the stored positions for two reasons. They let me keep the present inclusive comparisons exactly, with no rounding at the edges and no division by a pitch that someone could set to zero. They also guarantee that painted positions and total height come from the same layout pass. For 1000 rows the search takes about ten steps, so the division would gain nothing that matters.

The boundaries need care. Today a row is dropped when its end is less than pBegin or its start is greater than pEnd, so a row that only touches either edge is kept. The search therefore skips a row only while its start plus elemHeight is strictly less than pBegin, and the forward walk continues while the start is less than or equal to pEnd. Bisection relies on positions that never decrease, which holds as long as spacing is not more negative than the element height. Anything below that would stack rows in reverse, which I don't regard as a meaningful setting.

Back to the example: scrolling from 5148 to 5200 moves the window from rows 97 to 109 to rows 98 to 110. Under the new scheme that step releases one model, row 97, and repaints 13. I keep repainting rows that were already in the window instead of painting only the one that enters. The present code refreshes them on each scroll pass, and a model may depend on that to show fresh data. Thirteen repaints is a cost bounded by the window, which is the bound I am after.

On a dirty refresh I want to preserve what happens now, which is that every listed model outside the window gets Release, filtered ones included. A model might arrive with a view it obtained elsewhere, and the current loop would strip it. So the layout pass adds the whole list to viewHolders, and the common release step then takes care of everything outside the window. Models left over from an earlier list are still in the set from the previous refresh, so they go through the same step. In the A, B, C to D case the set holds all four, the window holds D, and A, B and C are released.

The order of calls shifts slightly. Now releases and repaints are interleaved in list order, so scrolling upwards asks for views for the rows at the top before the rows at the bottom have given theirs back. I will do all releases first and all repaints afterwards. Views probably come from a pool, in which case this lets an entering row reuse one that has just been freed. Releasing every painted model and painting the window afresh would be simpler still and need no window set, but it would detach and reattach views that never left the screen.

Clear has to stay in step with the set. It keeps calling Release on every listed model and leaves the list itself alone, and it removes each of those models from viewHolders. Whatever remains was painted earlier and has since left the list, so it is released too and the set is emptied. As now, Clear does not mark the list dirty, so the window fills again only at the next refresh.

There is one deliberate loosening. At present a scroll refresh happens to pick up a changed isFiltered flag, or a list altered in place, even if nobody called SetDirty. With a remembered layout such a change waits until the list is marked dirty, and so does a spacing or height value altered while running. I think this is the right contract, because without SetDirty those changes already wait for the user to scroll far enough. SelectDocumentListBuilder derives from this class, and it still has to be checked that it marks the list dirty after filtering. A comment on SetDirty should spell the rule out.

A model that moves from one builder's list to another's deserves a thought as well. The first builder will now release it on its next refresh, possibly after the second has painted it, and the view would then be missing until the second refreshes again. Today the first builder would leave it alone. Sharing models between lists is probably not done here, since a model owns a single view, but it is worth a quick look at the callers.

Failure behaviour should not get worse. listIsDirty is cleared at the very end, so an exception in a model's Repaint during a dirty refresh still leads to another attempt. I update viewHolders after the releases and before the repaints, so if a repaint fails, the set covers every model that may have obtained a view. I also go on assigning the area height and calling refreshRect on each refresh, scroll passes included, because the scroll view may need that to place newly attached children.

Tests can use fake models that count calls. One should pin the layout: with bottom 8, spacing 4, height 48 and top 8, three models are painted at 8, 60 and 112 and the area is 168. Another should scroll by one row in a long list and check that exactly one model is released and that models far away see no call. Others should cover rows that touch each edge of the window, a filtered model in the middle, an empty list giving bottom plus top, a replaced list whose old models are released once a refresh runs, and Clear called after a replacement but before any refresh.

@@ -3,7 +3,9 @@
  * spacing between them. Only those within extraRowsCount rows of the visible window are repainted,
  * and the rest are released. Nothing happens until IsActive is set, and setting it to true marks
  * the list dirty. A dirty list is redrawn on the next frame, while scrolling is checked every 0.2
- * s and acted on only after moving at least one element height.
+ * s and acted on only after moving at least one element height. Positions are worked out only when
+ * the list is dirty. A scroll step reuses them and touches just the rows that enter, stay in or
+ * leave the window.
  */
 using ui.screens;
 using application.logic;
@@ -74,6 +76,17 @@
 
     List<M> elements = new List<M>();
 
+    // Result of the last layout pass: the unfiltered models in list order and the y each of them
+    // starts at. Both lists always have the same length.
+    readonly List<M> rows = new List<M>();
+    readonly List<float> rowPositions = new List<float>();
+    float contentHeight = 0;
+
+    // Models that may own a view now. Some of them may have left the list since they were painted.
+    readonly HashSet<M> viewHolders = new HashSet<M>();
+    // Scratch set for RefreshElementsVisibility, kept to avoid an allocation on every scroll step.
+    readonly HashSet<M> windowModels = new HashSet<M>();
+
     float lastUpdatePosition = -1;
     /// <summary>
     /// Start replaces this with extraRowsCount * elemHeight, which with the defaults is 2 * 48 =
@@ -91,6 +104,10 @@
         renderDistance = extraRowsCount * elemHeight;
     }
 
+    /// <summary>
+    /// Replaces the shown list. Models of the previous list that are not in the new one lose their
+    /// views on the next redraw.
+    /// </summary>
     public void LinkList(List<M> pElems)
     {
         elements = pElems;
@@ -98,6 +115,10 @@
         SetDirty();
     }
 
+    /// <summary>
+    /// Must be called after the linked list, a filter flag or a layout setting has changed.
+    /// Scrolling alone does not pick such changes up.
+    /// </summary>
     public void SetDirty()
     {
         listIsDirty = true;
@@ -109,7 +130,16 @@
         {
             // Each model frees its own view through Release. The list itself is not emptied.
             elem.Release();
-        }
+            viewHolders.Remove(elem);
+        }
+
+        // What remains was painted earlier and has left the list since.
+        foreach (var elem in viewHolders)
+        {
+            elem.Release();
+        }
+
+        viewHolders.Clear();
     }
 
     void Update()
@@ -143,52 +173,103 @@
         }
     }
 
-    private void RefreshElementsVisibility()
-    {
-        float scrollPosition = scrollView.scrollPosition.y;
-        var pBegin = scrollPosition - renderDistance;
-        var pEnd = scrollPosition + scrollView.rect.height + renderDistance;
+    private void RebuildLayout()
+    {
+        rows.Clear();
+        rowPositions.Clear();
 
         // Layout starts at offset bottom and puts spacing only between unfiltered items. The area
         // height adds top after the last item. Example: with bottom 8, spacing 4, height 48 and
         // top 8, items start at 8, 60 and 112, and three items give an area of 160 + 8 = 168.
         float pos = bottom;
-        bool first = true;
         foreach (var elem in elements)
         {
             if (elem.isFiltered)
             {
+                continue;
+            }
+
+            if (rows.Count > 0)
+            {
+                pos += spacing;
+            }
+
+            rows.Add(elem);
+            rowPositions.Add(pos);
+            pos += elemHeight;
+        }
+
+        contentHeight = pos + top;
+
+        // A linked model may bring a view along, so after a layout pass every listed model,
+        // filtered or not, is released unless it lies in the window.
+        viewHolders.UnionWith(elements);
+    }
+
+    /// <summary>
+    /// Index of the first row that does not end before pBegin, or the row count if there is none.
+    /// </summary>
+    private int FindFirstRow(float pBegin)
+    {
+        int low = 0;
+        int high = rowPositions.Count;
+        while (low < high)
+        {
+            int middle = (low + high) / 2;
+            if (rowPositions[middle] + elemHeight < pBegin)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        return low;
+    }
+
+    private void RefreshElementsVisibility()
+    {
+        if (listIsDirty)
+        {
+            RebuildLayout();
+        }
+
+        float scrollPosition = scrollView.scrollPosition.y;
+        var pBegin = scrollPosition - renderDistance;
+        var pEnd = scrollPosition + scrollView.rect.height + renderDistance;
+
+        // An item is kept if any part of it lies in the window, widened by renderDistance on
+        // both sides.
+        int firstRow = FindFirstRow(pBegin);
+        int endRow = firstRow;
+        windowModels.Clear();
+        while (endRow < rows.Count && rowPositions[endRow] <= pEnd)
+        {
+            windowModels.Add(rows[endRow]);
+            endRow++;
+        }
+
+        // All releases come before the first repaint, so freed views can be used again at once.
+        foreach (var elem in viewHolders)
+        {
+            if (!windowModels.Contains(elem))
+            {
                 elem.Release();
-                continue;
-            }
-
-            if (!first)
-            {
-                pos += spacing;
-            }
-
-            var pElemBegin = pos;
-            var pElemEnd = pos + elemHeight;
-
-            // An item is kept if any part of it lies in the window, widened by renderDistance on
-            // both sides.
-            if (pElemEnd < pBegin || pElemBegin > pEnd)
-            {
-                elem.Release();
-            }
-            else
-            {
-                // The model gets the prefab, the parent and the y position, and places its own
-                // view.
-                elem.Repaint(itemPrefab, elementsContainerTransform, pElemBegin);
-            }
-
-            pos = pElemEnd;
-            first = false;
-        }
-
-        var end = pos + top;
-        scrollView.areaHeight = end;
+            }
+        }
+
+        viewHolders.Clear();
+        viewHolders.UnionWith(windowModels);
+
+        for (int i = firstRow; i < endRow; i++)
+        {
+            // The model gets the prefab, the parent and the y position, and places its own view.
+            rows[i].Repaint(itemPrefab, elementsContainerTransform, rowPositions[i]);
+        }
+
+        scrollView.areaHeight = contentHeight;
         scrollView.refreshRect();
         listIsDirty = false;
     }
